The countdown on timed assignments reads "0:00" for almost a whole second while the player still has time left, so a call looks lost when it can still be answered. A remaining time below zero is also shown as garbled text with minus signs. The clock should show zero only when no time is left, count a started second as a full one, and never show negative time.

RemainingTimeText takes the fractional RemainingTime and floors it twice, once for the minutes and once for the seconds part. Flooring suits elapsed time but not a countdown: any value between zero and one second comes out as "0:00" although time remains. With 0.4 left, the present lines give "0:00"; I want "0:01", with "0:00" kept for the moment the time is really gone. The same rounding makes a fresh countdown of 120 drop to "1:59" as soon as a small fraction of a second has passed. The call list item and the map pin both put this string straight into their TimeText, so the player sees the misleading zero in both.

Rounding up is the natural fix, but swapping FloorToInt for CeilToInt in the two existing arguments would be wrong. At 59.5 the minutes part would round up to 1 and the seconds part to 60, giving "1:60", and at 30 the minutes would already read 1. The rounding has to happen once, on the total, and the split into minutes and seconds has to be integer arithmetic on that result. So I put the whole-second value in a small private property beside RemainingTime and let the text divide it by 60 and take the remainder. At 59.5 that yields 60 whole seconds and therefore "1:00".

Negative values are the other weak spot. RemainingTime has a public setter with no check, so nothing there stops a caller from assigning one. For -5 the present lines floor the minutes to -1 and the seconds to -5, which formats as "-1:-05". The countdown itself probably stops at zero, but the text should not depend on who last wrote the value. I limit the displayed seconds to zero or more, so -5 reads "0:00". I considered clamping in the setter instead, but that would change what every reader of RemainingTime gets back, whereas the fault lies only in the display. The stored time stays as it is assigned.

The visible consequence is that every fractional time reads one second higher than before: 125.7 goes from "2:05" to "2:06", and the example in the comment has to follow. Whole values such as 600 still give "10:00", and the format string stays the same, so minutes remain unpadded. Crime and SideQuest derive from this class and the text property is virtual; if either overrides it with its own flooring, that override would keep the old behaviour, which still has to be checked.

A test should pin down the edges: 0 gives "0:00", 0.4 gives "0:01", 59.5 gives "1:00", 60 gives "1:00", 60.2 gives "1:01", 125.7 gives "2:06", 600 gives "10:00" and -5 gives "0:00". The 59.5 case matters most, because it catches anyone who later moves the rounding back into the separate parts.

@@ -9,11 +9,23 @@
 
     }
 
-    // How much time player has to solve this crime?
+    // How much time player has to solve this crime, in seconds?
     public float RemainingTime
     {
         get;
         set;
+    }
+
+    // Remaining time as the whole seconds shown to the player
+    private int DisplayedSeconds
+    {
+        get
+        {
+            // Rounded up, so a started second counts until it is over and zero is shown
+            // only when there is no time left. The time can be assigned from outside,
+            // so a negative value counts as zero.
+            return Mathf.Max(0, Mathf.CeilToInt(this.RemainingTime));
+        }
     }
 
     // Assignment background color
@@ -61,15 +73,19 @@
         }
     }
 
-    // Remaining time text as MM:SS string
+    // Remaining time text as MM:SS string, rounded up to whole seconds
     public virtual string RemainingTimeText
     {
         get
         {
-            // Minutes are not padded. For example, 125.7 s gives "2:05" and 600 s gives "10:00".
+            // The total is rounded before it is split. Rounding the parts separately
+            // would turn 59.5 s into "1:60" instead of "1:00".
+            int totalSeconds = this.DisplayedSeconds;
+
+            // Minutes are not padded. For example, 125.7 s gives "2:06" and 600 s gives "10:00".
             return String.Format("{0}:{1:00}",
-                Mathf.FloorToInt(this.RemainingTime / 60),
-                Mathf.FloorToInt(this.RemainingTime % 60));
+                totalSeconds / 60,
+                totalSeconds % 60);
         }
     }
 
